Cancelling a race's delayed actions is unreliable. Each time a delayed event or a fake-player join is scheduled, the race keeps track of only that newest action. Cancelling, or calling Stop, reaches only that one. Any action scheduled earlier still runs later against a race that may already be stopped, finished or cleaned.

The wanted behaviour is that cancelling delayed events, or delayed fake-player joins, stops every action of that kind that has not run yet. Stop should do the same for both kinds. Bookkeeping for these actions should be safe even though the actions run on other threads.

Today `ExecuteDelayedEvent` and `JoinFakePlayers` each create a new `CancellationTokenSource` and store it in a single field, `cancelationTask` or `cancelationFakePlayersTask`. They then start a `Task.Run` whose body awaits `Task.Delay` on that field's token and then calls the method. The field is overwritten on every call. `CancelDelayedTask` and `CancelFakePlayersTask` cancel whatever the field holds at that moment. The field comment already admits the limitation: only the most recently scheduled action can be reached.

Take a concrete sequence. `ExecuteDelayedEvent(5000, A)`, then `ExecuteDelayedEvent(3000, B)`, then `CancelDelayedTask()`. With the present lines, only B's source is cancelled, so B never runs, but A still fires after five seconds. Stop calls the same two cancel methods, so a stopped race can still receive a late callback. RaceManager uses this path: it calls `race.CancelDelayedTask()` and then `race.ExecuteDelayedEvent(DEFAULT_START_RACEFULL_DELAY, ...)`. It also cancels fake-player tasks when a race finishes, just before `Clean()`. An orphaned earlier action would then run against an emptied race.

There is a second, quieter problem in the same lambda. The body reads `cancelationTask.Token` when the thread-pool task actually runs, not when it is scheduled. Suppose two calls happen close together and the second overwrites the field before the first task starts. The first action then waits on the second action's token. It is bound to the wrong source, and its own source is lost. Whichever way the scheduling falls, the link between an action and its cancellation is not dependable.

The cancellation itself is also incomplete. When the token fires during the wait, `Task.Delay` throws inside the task, and nothing catches it. The task just ends cancelled, which is harmless. But if cancellation arrives right after the wait completes, the method is still called. A check of the token just before the call narrows that window cheaply.

What I want is one cancellation source per scheduled action. Each pending source is remembered until its action either runs or is cancelled. Cancelling a kind then means cancelling every source remembered for that kind. I keep the two kinds separate: delayed race events and fake-player joins. Callers cancel them independently today, with `CancelFakePlayersTask` used on its own when a race finishes, and that distinction must survive.

I considered keeping the single fields but cancelling the old source before replacing it inside `ExecuteDelayedEvent`. That would make each new schedule silently kill the previous one. It is a behaviour change nobody asked for, because two independent delayed actions are legitimate. A list per kind keeps scheduling additive and makes cancellation total. I also considered a single shared source per kind that is only renewed after a cancel. That couples the lifetimes of unrelated actions and makes disposal awkward, so I prefer per-action sources.

The lists are touched from two kinds of threads. Callers add to them and cancel through them from message handlers. The thread-pool tasks remove their own entry when they finish. So both lists get one private lock object. The players dictionary and the other collections stay unsynchronized. That is a broader question and not part of this change, so the header comment is narrowed to say that the player collections, not every list, are plain.

Ownership of disposal is the subtle part. The scheduling and cancelling code both live in small private helpers so the two public pairs stay one-liners. The task's `finally` block takes the lock and tries to remove its own source. If the removal succeeds, no canceller has claimed that source, and the task disposes it. A cancel takes a snapshot of the list under the lock and clears it, then cancels and disposes each source outside the lock. Exactly one side ever disposes a given source, and `Cancel` is never called on a disposed source.

Cancelling outside the lock matters. `Cancel` runs registered callbacks synchronously, and the delay's completion may resume the awaiting continuation inline on the cancelling thread. That continuation reaches the `finally` block and takes the lock. The monitor is re-entrant, so that would not deadlock. But it would mutate the list while the canceller enumerates it, which throws. Iterating a private snapshot avoids that entirely. The task's removal then simply finds nothing and leaves disposal to the canceller.

The token is captured into a local when the action is scheduled, so no later call can swap it. After the canceller disposes the source, reading `token.IsCancellationRequested` still works. A disposed source keeps its cancelled state. The task only ever reads that flag or passes the token to `Task.Delay` after cancellation has already happened. Suppose the thread-pool body has not even started when the cancel arrives. `Task.Delay` sees an already-cancelled token, the filtered catch takes it, and the method is not called. I catch `OperationCanceledException` only when the captured token is cancelled. Any other exception from the method still faults the task exactly as it does today.

In the earlier example, A and B each get their own source in the delayed-event list. `CancelDelayedTask()` snapshots both, cancels both and disposes both, so neither A nor B runs. If instead B had already fired before the cancel, its `finally` would have removed and disposed its source. The cancel would only touch A. A fake-player join pending in the other list is unaffected by `CancelDelayedTask`, but `Stop` reaches it through `CancelFakePlayersTask`.

Compatibility for callers holds. The public signatures of `ExecuteDelayedEvent`, `JoinFakePlayers`, `CancelDelayedTask`, `CancelFakePlayersTask` and `Stop` do not change. The actions still run on a thread-pool thread after the same non-blocking delay. The only difference a caller notices is the intended one: cancel now reaches every pending action of its kind, not just the last. The private task fields go away because nothing reads them. The only consumers of the old source fields are the two scheduling methods and the two cancel methods, which are rewritten in the same change. The `Stop` summary is extended to say it cancels every pending action of both kinds.

Edge cases I want pinned down by tests. Cancelling with nothing scheduled is a no-op, like today's null check. Scheduling several delayed events and cancelling must leave none of them running. After an action runs, its source is gone from the list, and a later cancel does not touch it. Cancelling delayed events must leave a pending fake-player join running, and the reverse. `Stop` must prevent both kinds. A zero delay still runs the method, unless a cancel lands before the thread-pool body starts. A test can assert these with counters and short delays rather than the real race constants.

@@ -3,9 +3,10 @@
  * entries, pools of generated player names, lifecycle flags, the assigned race server and the
  * balance mode. Race logic queries it for readiness and finish state. It also uses it to hand out
  * player IDs, characters, start positions and vehicle colors that no human or AI already holds.
- * Delayed actions run as thread-pool tasks that Stop or the Cancel methods can cancel. The lists
- * and dictionary are plain, unsynchronized collections, and those delayed callbacks run on other
- * threads.
+ * Delayed actions run as thread-pool tasks; each pending one keeps its own cancelation source, so
+ * Stop or the Cancel methods cancel every action of that kind that has not run yet. The player
+ * lists and dictionary are plain, unsynchronized collections, and those delayed callbacks run on
+ * other threads; only the pending cancelation sources are guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,19 @@
 
         private long startedCountDownTime = 0;
 
-        // Cancelation token source for Delayed tasks.
-        private Task delayerEventTask;
+        // Guards both lists of pending cancelation sources below.
+        private readonly object delayedTasksLock = new object();
+
         /// <summary>
-        /// Replaced on every ExecuteDelayedEvent call, so CancelDelayedTask can reach only the most
-        /// recently scheduled action.
+        /// One cancelation source per ExecuteDelayedEvent action that has not yet run or been
+        /// cancelled, so CancelDelayedTask reaches every pending action, not only the latest.
         /// </summary>
-        private System.Threading.CancellationTokenSource cancelationTask;
-
-        // Cancelation token source for Fake Players tasks.
-        private Task delayerFakePlayersEventTask;
-        private System.Threading.CancellationTokenSource cancelationFakePlayersTask;
+        private List<System.Threading.CancellationTokenSource> delayedEventSources = new List<System.Threading.CancellationTokenSource>();
+
+        /// <summary>
+        /// Same bookkeeping for JoinFakePlayers actions, cancelled by CancelFakePlayersTask.
+        /// </summary>
+        private List<System.Threading.CancellationTokenSource> fakePlayersEventSources = new List<System.Threading.CancellationTokenSource>();
 
         private ServerSideAddressEntry remoteRaceServer = null;
         private bool remoteRaceStarted = false;
@@ -401,27 +404,57 @@
         // Delayed execution of a syncronization calling a method after a defined time.
         public void ExecuteDelayedEvent(int delayTime, System.Action method)
         {
-            // Cancelation task...
-            cancelationTask = new System.Threading.CancellationTokenSource();
-
-            // The action runs on a thread-pool thread, not the caller's thread.
-            delayerEventTask = Task.Run(async () => {
-                // If the token is cancelled during the wait, Task.Delay throws inside the task and
-                // method is never called.
-                await Task.Delay(delayTime, cancelationTask.Token); // Non Blocking Delay
-                method(); // Here we CALL the method...
-            });
+            // Each call gets its own cancelation source, kept until the action runs or is cancelled.
+            ScheduleDelayedAction(delayedEventSources, delayTime, method);
         }
 
         // Fake players joining thread...
         public void JoinFakePlayers(int delayTime, System.Action method)
         {
-            // Cancelation task...
-            cancelationFakePlayersTask = new System.Threading.CancellationTokenSource();
-
-            delayerFakePlayersEventTask = Task.Run(async () => {
-                await Task.Delay(delayTime, cancelationFakePlayersTask.Token); // Non Blocking Delay
-                method(); // Here we CALL the method...
+            ScheduleDelayedAction(fakePlayersEventSources, delayTime, method);
+        }
+
+        private void ScheduleDelayedAction(List<System.Threading.CancellationTokenSource> sources, int delayTime, System.Action method)
+        {
+            System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+            // The token is captured here, so a later schedule cannot swap it under this action.
+            System.Threading.CancellationToken token = source.Token;
+
+            lock (delayedTasksLock)
+            {
+                sources.Add(source);
+            }
+
+            // The action runs on a thread-pool thread, not the caller's thread.
+            Task.Run(async () => {
+                try
+                {
+                    await Task.Delay(delayTime, token); // Non Blocking Delay
+
+                    // Cancelation can still arrive between the end of the wait and the call.
+                    if (!token.IsCancellationRequested)
+                    {
+                        method(); // Here we CALL the method...
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled while waiting: the method is never called.
+                }
+                finally
+                {
+                    bool owned;
+                    lock (delayedTasksLock)
+                    {
+                        owned = sources.Remove(source);
+                    }
+
+                    // When a Cancel method already took the source out of the list, it disposes it.
+                    if (owned)
+                    {
+                        source.Dispose();
+                    }
+                }
             });
         }
 
@@ -551,8 +584,8 @@
         }
 
         /// <summary>
-        /// Only started is reset; the other flags, players and server assignment are left
-        /// untouched.
+        /// Only started is reset, and every pending delayed and fake-player action is cancelled;
+        /// the other flags, players and server assignment are left untouched.
         /// </summary>
         public void Stop()
         {
@@ -563,19 +596,32 @@
 
         public void CancelDelayedTask()
         {
-            if(cancelationTask!= null)
+            CancelDelayedActions(delayedEventSources);
+        }
+
+        public void CancelFakePlayersTask()
+        {
+            CancelDelayedActions(fakePlayersEventSources);
+        }
+
+        private void CancelDelayedActions(List<System.Threading.CancellationTokenSource> sources)
+        {
+            List<System.Threading.CancellationTokenSource> pending;
+
+            // Every pending source is taken out under the lock and cancelled outside it, so
+            // continuations that cancellation runs inline never touch the list being walked.
+            lock (delayedTasksLock)
+            {
+                pending = new List<System.Threading.CancellationTokenSource>(sources);
+                sources.Clear();
+            }
+
+            foreach (System.Threading.CancellationTokenSource source in pending)
             {
                 // With false, every registered cancellation callback runs even if one throws, and
                 // the exceptions are collected afterwards.
-                cancelationTask.Cancel(false);
-            }
-        }
-
-        public void CancelFakePlayersTask()
-        {
-            if (cancelationFakePlayersTask != null)
-            {
-                cancelationFakePlayersTask.Cancel(false);
+                source.Cancel(false);
+                source.Dispose();
             }
         }
 
